Simplify the scene helpers in GameUtils. Finding a collider by name under the touch is a nested loop with two exits that each fill the result. CloneSprite runs the copying of the sprite's look and the whole collider fallback together in one long body. Moving a node to another parent has to pass a direction flag to shift depths by a difference that already carries its sign. This makes small changes to any of them harder to check than they should be. Each helper should read as its few steps, with signatures and results exactly as they are now.

These helpers work correctly today, so what I am after is shape and not behaviour. Three of them carry more mechanics than their job needs: the hit test, the sprite copy and the depth shift. All of them are public and static and other parts of the game call them, so I treat signatures, results and the order of side effects as fixed and only move what is inside.

In raycastHit, the loop walks the array from Physics.RaycastAll, and on the first collider whose name matches it assigns hit and returns true. If nothing matches, it falls through, assigns an empty RaycastHit and returns false. That is a plain "find the first, or the default" search spelled out over ten lines, with the out parameter assigned in two places.

System.Array.Find does that search. It scans from the start, returns the first element that satisfies the predicate, and gives the default value of the element type when none does. RaycastHit is a struct, so that default is the same empty value as new RaycastHit(). The returned flag can then come from the result itself: a match must have a collider, because the predicate read its name, while an empty hit has none. So hit.collider != null is true in the cases where the loop returned true, and false otherwise.

Take a search for "mark" over hits named "bar", "mark" and "mark". The loop skips the first, stores the second and returns true without looking at the third; Array.Find returns the second as well, its collider is not null, and the method returns true. With only "bar" in the array, the loop ends and hit is empty with false; Array.Find yields the empty struct, its collider is null, and the answer is again false. An empty array goes the same way as the second case.

I considered sorting the hits by distance or taking the nearest match, since RaycastAll promises no order. That would change which hit a caller receives when two colliders share a name, so it does not belong in a cleanup. I write System.Array in full instead of importing System, because that namespace also has an Object and a Random that clash with Unity's, and one call does not justify the risk for later code.

CloneSprite is the longest of the three. After creating the clone and naming it, it copies six widget properties, then the scale and rotation, then the position if asked, then runs the entire collider branch inline. The collider part is a small decision of its own: always add a BoxCollider, then either take center and size from the source's box, or let NGUITools.UpdateWidgetCollider fit it when the source has no box. Nested under withCollider, that decision sits two levels deep and hides how short the rest of the method is.

I give the appearance and the collider each a private helper, CopyLook and CopyCollider, and leave the transform lines where they are. The transform handling is only a few lines and depends on keepPosition, so a third helper would just pass that flag along. Instantiating the source object instead of building a clone is the other obvious route, but it would bring along every other component and child on it, which the present method does not do.

Order matters a little here, because setting widget properties may have side effects inside NGUI. CopyLook therefore assigns atlas, spriteName, width, height, color and depth in the present sequence, and it runs at the same point, before the transform. CopyCollider still looks up the source box first and adds the new one second, and the fitting still happens only after the clone has its size. The scroll items call this with both flags set, so they go through both helpers and should get the same clone as before.

The depth code has the opposite problem: a flag where none is needed. AddChildToAnotherParent computes depth - top.depth, which is already signed, and then has to pass true to IncreaseZOrder just to have it added as it stands. Reading that call, one wonders whether a negative difference is handled; it is, but only because the flag means "add" and not "make larger". Inside IncreaseZOrder, the flag is also re-evaluated for each widget although it never changes during the loop.

A private ShiftDepth taking one signed offset settles both. IncreaseZOrder turns its amount and flag into an offset once and passes it on, and AddChildToAnotherParent passes its difference directly. IncreaseZOrder has to stay public with its three parameters, since DisplayBar calls it with 100 and false. The walk keeps the true argument to GetComponentsInChildren, so inactive widgets are still shifted.

With numbers: a node whose top widget is at 7 and whose child widget is at 9, moved to depth 20, gives an offset of 13, and both the present lines and the new ones end at 20 and 22. Moving it to depth 2 gives -5, and both end at 2 and 4. Lowering by 100 through IncreaseZOrder turns a widget at 105 into 5 either way. The difference is computed before any depth is touched, as an argument, so shifting the top widget cannot disturb its children.

A test should pin the places where these rewrites could drift. For the hit test, that is a matching name, a missing name that leaves hit with no collider, and no hits at all. For CloneSprite, it is a source with a box whose center and size differ from the widget's, a source without one, and withCollider off, which should leave the clone with no BoxCollider. For depths, it is a negative difference in AddChildToAnotherParent, both values of the flag in IncreaseZOrder, and an inactive child that moves with the rest.

@@ -110,21 +110,40 @@
     {
         Camera camera = ui ? UICamera.mainCamera : Camera.main;
         Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-        foreach (RaycastHit h in Physics.RaycastAll(ray, distance))
+        hit = System.Array.Find(Physics.RaycastAll(ray, distance), h => h.collider.name == name);
+        return hit.collider != null;
+    }
+
+    public static GameObject FindNGUIGameObject(string name)
+    {
+        return WJUtils.FindGameObjectByNameInAllChildren(WJNGUITools.GetActiveUIRootGameObject(), name);
+    }
+
+    /// <summary>Gives target the image, size, color and depth of source.</summary>
+    static void CopyLook(UISprite source, UISprite target)
+    {
+        target.atlas = source.atlas;
+        target.spriteName = source.spriteName;
+        target.width = source.width;
+        target.height = source.height;
+        target.color = source.color;
+        target.depth = source.depth;
+    }
+
+    /// <summary>Adds to target a box collider like source's, or one fitted to target when source has none.</summary>
+    static void CopyCollider(UISprite source, UISprite target)
+    {
+        BoxCollider box = source.GetComponent<BoxCollider>();
+        BoxCollider targetBox = target.gameObject.AddComponent<BoxCollider>();
+        if (box != null)
         {
-            if (h.collider.name == name)
-            {
-                hit = h;
-                return true;
-            }
+            targetBox.center = box.center;
+            targetBox.size = box.size;
         }
-        hit = new RaycastHit();
-        return false;
-    }
-
-    public static GameObject FindNGUIGameObject(string name)
-    {
-        return WJUtils.FindGameObjectByNameInAllChildren(WJNGUITools.GetActiveUIRootGameObject(), name);
+        else
+        {
+            NGUITools.UpdateWidgetCollider(target.gameObject);
+        }
     }
 
     /// <summary>A copy of the sprite under parent, at the sprite's place when keepPosition, with its collider when withCollider.</summary>
@@ -132,30 +151,13 @@
     {
         UISprite clone = NGUITools.AddChild<UISprite>(parent);
         clone.name = sprite.name;
-        clone.atlas = sprite.atlas;
-        clone.spriteName = sprite.spriteName;
-        clone.width = sprite.width;
-        clone.height = sprite.height;
-        clone.color = sprite.color;
-        clone.depth = sprite.depth;
+        CopyLook(sprite, clone);
         clone.transform.localScale = sprite.transform.localScale;
         clone.transform.rotation = sprite.transform.rotation;
         if (keepPosition)
             clone.transform.position = sprite.transform.position;
         if (withCollider)
-        {
-            BoxCollider box = sprite.GetComponent<BoxCollider>();
-            BoxCollider cloneBox = clone.gameObject.AddComponent<BoxCollider>();
-            if (box != null)
-            {
-                cloneBox.center = box.center;
-                cloneBox.size = box.size;
-            }
-            else
-            {
-                NGUITools.UpdateWidgetCollider(clone.gameObject);
-            }
-        }
+            CopyCollider(sprite, clone);
         return clone;
     }
 
@@ -166,14 +168,20 @@
         node.layer = parent.layer;
         UIWidget top = node.GetComponent<UIWidget>();
         if (top != null)
-            IncreaseZOrder(node, depth - top.depth, true);
+            ShiftDepth(node, depth - top.depth);
     }
 
     /// <summary>Raises (or, when increase is false, lowers) the depth of every widget under go by amount.</summary>
     public static void IncreaseZOrder(GameObject go, int amount, bool increase)
     {
+        ShiftDepth(go, increase ? amount : -amount);
+    }
+
+    /// <summary>Adds the signed offset to the depth of every widget under go, inactive ones too.</summary>
+    static void ShiftDepth(GameObject go, int offset)
+    {
         foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
-            w.depth += increase ? amount : -amount;
+            w.depth += offset;
     }
 
     #endregion
